The permission explanation dialog takes its message from the caller, but its two buttons always read GRANT and DENY and it has no title. An app that shows the message in another language therefore ends up with a half-translated dialog, and a caller cannot head it with the feature that needs the permission. Callers should be able to supply a title and their own wording for either button, for one permission or for a list. A blank title means no title, and a blank caption means the present wording. Existing calls must show the same dialog as today.

The explanation dialog has three pieces of text, and only one of them belongs to the caller. The message arrives as a parameter and goes straight to SetMessage. The captions come from two private constants, "GRANT" and "DENY", which are handed to SetPositiveButton and SetNegativeButton. Nothing in that stretch sets a title. So a screen that passes a translated message still gets two English buttons, and no argument to either showPermissionInfoDialog can change that.

This matters more here than in an ordinary alert, because the dialog exists to persuade somebody to allow something. If the explanation is in one language and the choice is in another, the explanation loses much of its point. A title is the smaller half of the need, but it belongs to the same job: it lets the caller put the feature's name above the message without squeezing it into the message text.

I want the wording to travel with each call, next to the message it has to match. The alternative would be settable state on the manager. MxBaseActivity creates one manager and hands it out through getPermissionManager, so wording stored there would be shared by whatever asks that activity for a dialog. One request's title could then turn up on the next request unless somebody remembered to reset it. Arguments have no such leftover.

The existing signatures already end in an optional listener that defaults to null, so three more optional strings after it follow the same habit. A call with three or four arguments keeps compiling and binds to the same overload, since the second argument, a string or a list of strings, still tells the two apart. Somebody who wants only a different deny caption can name that one argument and leave the others alone. I prefer this to another pair of overloads, which would leave four entry points for one dialog. Assemblies built separately against the old signatures would need a rebuild, but this is probably all one application project.

The single-permission form only wraps its permission in a list and forwards to the list form. It has to accept the same three texts and pass them on, otherwise the option would work for two permissions and not for one. Keeping the decisions about blank values solely in the list form means the wrapper cannot drift away from it.

Blank values need a rule. As far as I know, the platform's alert layout hides a button whose text is empty, so passing an empty caption straight through could remove the deny choice from the dialog. A caption of spaces would be scarcely better: a button with nothing readable on it. I therefore treat null, empty and whitespace-only captions alike and fall back to the constant. A missing translation then gives an English button rather than no button.

The title follows the same test but has a different fallback. There is no default title today and I do not want to invent one, so a blank title means SetTitle is not called at all. That is the surest way to keep the present look for callers who pass nothing, because the builder then receives exactly the calls it receives now. Each caption is resolved independently, so replacing one does not force the caller to supply the other.

Take a call with the message "Precisamos da câmera" and no further texts. Under the present lines the dialog shows that message with GRANT and DENY and no title. Under the new lines title is null, so SetTitle is skipped, and both caption arguments are null, so they resolve to "GRANT" and "DENY". The result is the same dialog.

Now take the same message with the title "Câmera", the grant caption "PERMITIR" and a deny caption of a single space. Today there is nowhere to put those values, and the call does not compile. With the new parameters the title is set to "Câmera", the positive button reads PERMITIR, and the negative button falls back to DENY because a single space counts as blank. The mixed result is deliberate: it shows plainly which caption is missing.

The button callbacks do not depend on the wording. The positive one still calls proceedToGetPermissions with the permissions and the request code, and the negative one still begins by looking for a listener to inform. The dialog also stays cancelable. The comments in that area speak of GRANT as if it were the button's name, which would become slightly misleading once a caption can differ. I would add a sentence to the overview at the top saying that the two words are default captions and serve in the comments as names for the buttons. The constants deserve a similar remark, since they turn from fixed texts into fallbacks.

I considered taking string resource ids instead of strings, since translations usually live in resources. The message is already a plain string, though, and a caller holding a resource can resolve it with GetString before the call. Mixing ids and strings in one parameter list would be awkward, and ids would shut out titles composed at run time, such as one that includes a feature name.

A test should pin the compatible case first: a call with only the old arguments shows GRANT and DENY and no title. Then it should cover all three texts supplied, only one caption supplied, and null, empty and whitespace-only values for each text. Each case is worth running through both the single-permission form and the list form, because a forwarding slip that swaps the grant and deny captions would still compile, all three being strings. Last, pressing a button with a custom caption should reach the same callback as before, with the request code unchanged.

@@ -7,6 +7,8 @@
  * closePermissionInfoDialog notifies the listener's onDialogDismiss, clears it and releases the
  * dialog, and it runs before a new dialog is shown, on either button, on dismiss and on Dispose.
  * Request results are not handled here; they reach the Activity under the given request code.
+ * GRANT and DENY are default captions: callers of showPermissionInfoDialog can replace either one
+ * and add a title. The comments use the two words as names for the buttons, whatever they read.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
         public const int REQUEST_CODE_ALL_APP_PERMISSIONS = 111; //! For All Permission
 
         //! Message
+        // Default button captions, used when the caller of showPermissionInfoDialog passes no
+        // caption or a blank one.
         const string ALERT_PERMISSION_REQUIRED_POSITIVE_BUTTON = "GRANT";
         const string ALERT_PERMISSION_REQUIRED_NAGATIVE_BUTTON = "DENY";
 
@@ -283,7 +287,19 @@
         }
 
         //! Show Permission Info Dialog. Once, the OK button is pressed, it will prcoess further
-        public void showPermissionInfoDialog(string message, string permission, int requestCode, IMxPermissionInfoDialog listener = null)
+        /// <summary>
+        /// Explains a single permission before it is requested. The title and the button captions
+        /// are optional and follow the same rules as in the overload for several permissions.
+        /// </summary>
+        /// <param name="message">Explanation shown in the dialog.</param>
+        /// <param name="permission">Permission to ask for on GRANT.</param>
+        /// <param name="requestCode">Code under which the Activity gets the request result.</param>
+        /// <param name="listener">Told about a denial and about the dialog closing, or null.</param>
+        /// <param name="title">Dialog title. Blank or null shows no title.</param>
+        /// <param name="grantText">Caption of the GRANT button. Blank or null keeps the default.</param>
+        /// <param name="denyText">Caption of the DENY button. Blank or null keeps the default.</param>
+        public void showPermissionInfoDialog(string message, string permission, int requestCode, IMxPermissionInfoDialog listener = null,
+            string title = null, string grantText = null, string denyText = null)
         {
             try
             {
@@ -291,7 +307,8 @@
                 // handling.
                 List<string> permissionList = new List<string>();
                 permissionList.Add(permission);
-                showPermissionInfoDialog(message, permissionList, requestCode, listener);
+                showPermissionInfoDialog(message, permissionList, requestCode, listener,
+                    title, grantText, denyText);
             }
             catch (System.Exception ex)
             {
@@ -302,7 +319,20 @@
         }
 
         //! Show Permission Info Dialog. Once, the OK button is pressed, it will prcoess further
-        public void showPermissionInfoDialog(string message, List<string> permissions, int requestCode, IMxPermissionInfoDialog listener = null)
+        /// <summary>
+        /// Explains several permissions in one dialog before they are requested. The caller can
+        /// give the dialog a title and replace either button caption, for example to match the
+        /// language of the message. Each text falls back on its own when it is blank.
+        /// </summary>
+        /// <param name="message">Explanation shown in the dialog.</param>
+        /// <param name="permissions">Permissions to ask for on GRANT.</param>
+        /// <param name="requestCode">Code under which the Activity gets the request result.</param>
+        /// <param name="listener">Told about a denial and about the dialog closing, or null.</param>
+        /// <param name="title">Dialog title. Blank or null shows no title.</param>
+        /// <param name="grantText">Caption of the GRANT button. Blank or null keeps the default.</param>
+        /// <param name="denyText">Caption of the DENY button. Blank or null keeps the default.</param>
+        public void showPermissionInfoDialog(string message, List<string> permissions, int requestCode, IMxPermissionInfoDialog listener = null,
+            string title = null, string grantText = null, string denyText = null)
         {
             try
             {
@@ -314,17 +344,32 @@
 
                 alertDialogBuilder.SetMessage(message);
 
+                // A blank title is never set, so the dialog looks the same as one without a title.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    alertDialogBuilder.SetTitle(title);
+                }
+
+                // A button without readable text would leave the user without a clear choice, so
+                // a blank caption falls back to the default one.
+                string positiveCaption = string.IsNullOrWhiteSpace(grantText)
+                    ? ALERT_PERMISSION_REQUIRED_POSITIVE_BUTTON
+                    : grantText;
+                string negativeCaption = string.IsNullOrWhiteSpace(denyText)
+                    ? ALERT_PERMISSION_REQUIRED_NAGATIVE_BUTTON
+                    : denyText;
+
                 // Cancelable, so back or an outside touch dismisses the dialog without running
                 // either button callback.
                 alertDialogBuilder.SetCancelable(true);
-                alertDialogBuilder.SetPositiveButton(ALERT_PERMISSION_REQUIRED_POSITIVE_BUTTON, delegate
+                alertDialogBuilder.SetPositiveButton(positiveCaption, delegate
                 {
                     // GRANT goes on to proceedToGetPermissions, which closes this dialog first, so
                     // the listener gets onDialogDismiss but no userDeniedPermission.
                     proceedToGetPermissions(permissions, requestCode);
                 });
 
-                alertDialogBuilder.SetNegativeButton(ALERT_PERMISSION_REQUIRED_NAGATIVE_BUTTON, delegate
+                alertDialogBuilder.SetNegativeButton(negativeCaption, delegate
                 {
                     //! Inform this result to User
                     if (mPermissionInfoDialogListener != null)
